The unpacker never checks the CRC-32 stored in each local header; it simply seeks past it. A stored entry with flipped bytes, or a Deflate stream that inflates without error but yields the wrong output, comes back to the caller as if it were fine. A truncated last entry is also returned as good data. Callers who care about integrity should be able to ask for every yielded entry to match its recorded checksum, with mismatching entries left out. Callers who pass only a stream should see exactly what they get today.

Right now `Unpack` skips the version field and reads the flags and the compression method. It then does a single `Seek(8, SeekOrigin.Current)` that jumps over modification time, date and CRC-32 together. The checksum is never read. The only corruption the code notices is an `InvalidDataException` from `DeflateStream`, and that ends the whole walk.

Several cases get through unnoticed. Stored entries are passed through byte for byte with no check at all. A Deflate stream can be well-formed and still inflate to the wrong bytes. The read of compressed data is capped at what the stream still holds, and the inflate loop is capped at the declared uncompressed size. So a truncated tail quietly produces a shorter array that looks like a complete file. The header already carries the value that would catch all of this.

I want an opt-in `verifyCrc` parameter on both `Unpack` and `UnpackAll`, defaulting to false. `UnpackAll` passes it through. Making it optional keeps every existing call that passes only a stream compiling and behaving as it does now. Making it opt-in matters because hashing every entry costs time, and some callers may prefer partial data over none.

To get the checksum, the 8-byte seek becomes a 4-byte seek over time and date, followed by `br.ReadUInt32()` into `crc32`. The header layout and the position after these fields are unchanged, so the compressed-size, filename and extra-field reads still line up. The comment that describes the seek now says 4 and no longer mentions the CRC.

When a checksum does not match, I skip the entry with `continue` rather than ending enumeration. That matches how the method already treats entries it cannot handle: prohibited flags, unknown methods and oversized uncompressed sizes are all passed over and the walk moves on. By the time the check runs, the compressed data has already been consumed, so the next `ReadUInt32` lands on the next local header exactly as it would after a yield.

Throwing would be the other obvious choice, but nothing else in the method throws for bad entry content. The Deflate failure path also ends quietly, so a new exception type would be out of step.

For the computation I use a plain 256-entry reflected table with polynomial 0xEDB88320, built once into a static readonly array. The CRC starts at 0xFFFFFFFF and the result is XORed with 0xFFFFFFFF at the end. I avoid any newer framework hashing API so the code stays within what the file already depends on. The check for Deflate entries runs on `decompressedData` after the inflate loop, and for stored entries on `data`. The ZIP CRC always covers the uncompressed bytes, so both branches compare the same thing.

Some edge cases fall out naturally. Empty entries such as directory markers hash to 0, and ZIP writes 0 for them, so they still pass. Entries that use a data descriptor keep a zero CRC in the local header, but `DataDescriptorAfterData` is already in `ProhibitedFlags`, so they never reach the check. A truncated stored entry, or a Deflate entry cut off by the declared size, now fails its checksum and is dropped when verification is on. Entries whose CRC does not match are still passed over by size, so a single bad entry does not hide later good ones.

Take a stored entry "a.txt" holding "abc" with a header CRC of 0x352441C2. Today it yields "abc", and with verification on it still yields "abc". If one data byte is flipped so the content reads "abd" and the header is left alone, today the call yields "abd". With `verifyCrc: true` the entry is skipped, and the next entry in the archive is still returned.

A test should pin the well-known check value: the CRC-32 of the ASCII bytes "123456789" is 0xCBF43926. Further cases should cover a stored entry and a Deflate entry with correct CRCs, which must be yielded, and the same entries with one corrupted byte, which must be skipped only when verification is on. A two-entry archive whose first entry is bad should still yield the second.

@@ -5,7 +5,8 @@
  * int.MaxValue are skipped by seeking past their data. The walk ends at the first four bytes that
  * are not a local header signature, such as the central directory. The stream must be seekable.
  * Unpack is lazy, and its BinaryReader closes the stream when enumeration finishes; UnpackAll
- * drains it into a list.
+ * drains it into a list. When verifyCrc is true, an entry whose decoded bytes do not match the
+ * CRC-32 in its local header is skipped instead of yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,34 @@
             GeneralPurposeFlags.PkwareReserved14 |
             GeneralPurposeFlags.PkwareReserved15;
 
-        public static List<UnzippedFile> UnpackAll(Stream st)
+        private static readonly uint[] Crc32Table = BuildCrc32Table();
+
+        private static uint[] BuildCrc32Table()
+        {
+            var table = new uint[256];
+            for (uint i = 0; i < 256; i++)
+            {
+                var c = i;
+                for (var k = 0; k < 8; k++)
+                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                table[i] = c;
+            }
+
+            return table;
+        }
+
+        private static uint ComputeCrc32(byte[] data)
+        {
+            var crc = 0xFFFFFFFFu;
+            foreach (var b in data)
+                crc = Crc32Table[(crc ^ b) & 0xFF] ^ (crc >> 8);
+            return crc ^ 0xFFFFFFFFu;
+        }
+
+        public static List<UnzippedFile> UnpackAll(Stream st, bool verifyCrc = false)
         {
             var retval = new List<UnzippedFile>();
-            foreach (var uzFile in Unpack(st))
+            foreach (var uzFile in Unpack(st, verifyCrc))
             {
                 retval.Add(uzFile);
             }
@@ -65,21 +90,22 @@
             return retval;
         }
 
-        public static IEnumerable<UnzippedFile> Unpack(Stream st)
+        public static IEnumerable<UnzippedFile> Unpack(Stream st, bool verifyCrc = false)
         {
             using (var br = new BinaryReader(st))
             {
                 while (br.ReadUInt32() == PkLocalFileHeaderSig) // local header signature
                 {
-                    // Skips the two-byte version-needed field; the later seek of 8 skips
-                    // modification time, date and CRC-32, following the fixed local header layout.
+                    // Skips the two-byte version-needed field; the later seek of 4 skips
+                    // modification time and date, following the fixed local header layout.
                     br.BaseStream.Seek(2, SeekOrigin.Current);
                     var flags = br.ReadUInt16();
                     var compressionMethod = br.ReadUInt16();
                     // Only method 0, stored, and method 8, Deflate, are handled.
                     var validCompressionMethod = compressionMethod == 0x0000 || compressionMethod == 0x0008;
 
-                    br.BaseStream.Seek(8, SeekOrigin.Current);
+                    br.BaseStream.Seek(4, SeekOrigin.Current);
+                    var crc32 = br.ReadUInt32();
 
                     var compressedSize = br.ReadUInt32();
                     var uncompressedSize = br.ReadUInt32();
@@ -142,6 +168,10 @@
                             decompressedData = output.ToArray();
                         }
 
+                        // A checksum mismatch skips only this entry; its data is already consumed.
+                        if (verifyCrc && ComputeCrc32(decompressedData) != crc32)
+                            continue;
+
                         yield return new UnzippedFile
                         {
                             Filename = filename,
@@ -150,6 +180,9 @@
                     }
                     else // stored
                     {
+                        if (verifyCrc && ComputeCrc32(data) != crc32)
+                            continue;
+
                         yield return new UnzippedFile
                         {
                             Filename = filename,
